The compound image path keeps only the common start of the two head names. When the head letter sits before the frame number, the number is lost, so different captures get the same path. Keep what the names share after the letter too, leaving names with a trailing letter unchanged.

CreateCompoundImagePath walks both names from the front while the characters match, then builds the result from that common start alone. This works when the head letter comes last: "A_0001L.IIQ" and "A_0001R.IIQ" give "A_0001.IIQ". It fails when the letter comes earlier. For "A_L0001.IIQ" and "A_R0001.IIQ" the walk stops after "A_", so the result is "A_.IIQ". The next pair, "A_L0002.IIQ" and "A_R0002.IIQ", gives "A_.IIQ" as well, so two captures share one path. If the letter leads the name, as in "L_0001.IIQ" and "R_0001.IIQ", only ".IIQ" remains.

The missing part is already in the names, so I count matching characters from the back too and append that common end to the common start. The first pair then gives "A_0001.IIQ", the second "A_0002.IIQ", and the leading-letter pair "_0001.IIQ". Letting the caller pass the head letters would also work, but it would push a naming convention onto every caller, whereas comparing the names needs no new argument and keeps the signature.

The backward count must not reach into characters the forward count has already taken, or shared text would appear twice. I therefore bound it by what is left of each name after the common start. With identical names nothing is left, so the name comes out once, as it does now. With "A_0001" and "A_0001R" nothing is left of the master either, and the result stays "A_0001".

Some results do change beyond the broken case: any two names that differ in the middle now keep their shared end, so "A_0010" and "A_0020" give "A_000" instead of "A_00". Separators on both sides of the letter both survive, so "A_L_0001" and "A_R_0001" give "A__0001"; I leave that alone rather than guess at separators. Tests should pin the trailing, middle and leading letter, identical names, and one name being the start of the other. The summary comment describes only the common start, so it has to change as well.

@@ -59,7 +59,9 @@
 
         /// <summary>
         /// The path both head files share: the master's folder and extension with the common start
-        /// of both names, e.g. "A_0001L.IIQ" and "A_0001R.IIQ" give "A_0001.IIQ".
+        /// and the common end of both names, so the head letter may stand anywhere in the name,
+        /// e.g. "A_0001L.IIQ" and "A_0001R.IIQ" give "A_0001.IIQ", and so do "A_L0001.IIQ" and
+        /// "A_R0001.IIQ".
         /// </summary>
         public static string CreateCompoundImagePath(string masterPath, string slavePath)
         {
@@ -68,7 +70,15 @@
             var length = 0;
             while (length < m.Length && length < s.Length && m[length] == s[length])
                 ++length;
-            return Path.Combine(Path.GetDirectoryName(masterPath) ?? string.Empty, m.Substring(0, length) + Path.GetExtension(masterPath));
+
+            // The common end starts after the common start, so no character is taken twice.
+            var endLength = 0;
+            while (endLength < m.Length - length && endLength < s.Length - length
+                && m[m.Length - 1 - endLength] == s[s.Length - 1 - endLength])
+                ++endLength;
+
+            var name = m.Substring(0, length) + m.Substring(m.Length - endLength);
+            return Path.Combine(Path.GetDirectoryName(masterPath) ?? string.Empty, name + Path.GetExtension(masterPath));
         }
     }
 }
